After a run, CoreOptimizer only records whether every requested piece was placed. When the answer is no, a caller cannot tell whether some pieces had a zero or negative length or width and never reached the engine, or whether the engine had valid pieces left over. The two cases need different remedies: correct the input, or supply more sheets. Let callers read from the optimizer, after a run, how many pieces fell into each group, counted by quantity and for the latest run only. The existing all-placed answer must stay as it is.

The optimizer ends a run with one boolean. `_processOptimized` compares the engine's `TotalNumberOfUtilizedDemandPieces` with `_numberOfRawPiecesInDemand` and stores the outcome in `_isAllPiecesPartOfOptimization`. That answers whether the order is complete, but a false value carries no reason and no size. Someone preparing a cutting list then has to compare the sheets with the demand by hand to find out what is missing.

There are two distinct causes behind the same false. In `_processPieces`, a piece joins `validList` only if its length and width are both greater than zero, while its quantity goes into the raw total either way. So a mistyped dimension makes the comparison fail even when the engine places everything it is given. The other cause is that the engine receives valid pieces and does not place all of them, most likely because the sheets run out or are too small. The first is a data error and the second a stock question, and the information that separates them is lost inside the loop.

Take a demand with quantity 3 of a valid piece and quantity 2 of a piece whose width is zero, and let the engine place all 3. Under the present lines the raw total is 5, the comparison is 3 against 5, and the caller gets false. Under the new lines the boolean is still false, but `NumberOfInvalidPieces` is 2 and `NumberOfUnplacedPieces` is 0, which points straight at the input. Now take quantity 4 of a valid piece with the engine placing 3. Today that is false again, just like the first case. With the change it reads 0 invalid and 1 unplaced, which points at the sheets.

The split has to be recorded where the decision is made, so the loop in `_processPieces` gets two branches. A piece that passes the dimension test is added to `validList` and its quantity goes to `_numberOfLoadedPieces`; any other piece adds its quantity to `_numberOfInvalidPieces`. The condition itself is untouched, so the engine input is filtered exactly as before. I count quantities rather than list entries because the raw total and the comparison with the engine already work in quantities, and a figure in another unit would not add up with them.

It would be tempting to derive the unplaced number from the raw total by subtracting the placed and the invalid ones. I avoid that because `_processPieces` only ever adds to `_numberOfRawPiecesInDemand`; nothing there sets it back. If the same optimizer runs first with 5 pieces and then with 4, the total stands at 9 during the second run, and a figure derived from it would report 5 pieces too many as missing. The new counters are therefore independent and start from zero each time the demand is processed.

That growing total also influences the boolean on a reused instance, and I leave it alone deliberately. The request is for a breakdown, with the all-placed answer unchanged, and altering the total would change results that callers receive today. `CoreOptimizerFactory` constructs a new `CoreOptimizer`, so a single run per instance is probably the normal use, but whether instances are ever reused still has to be checked before anyone touches that.

For the placed number, `_processOptimized` reads the engine's count once into `_numberOfPlacedPieces` and compares that field with the raw total. The comparison uses the same two values as now, so its result does not move. Keeping the number in a field matters because `_optimizer2DX` is a shared engine as far as I know, and a property that queried it later could return the figures of somebody else's run.

The case where the engine never finishes needs care. `_processPieces` sets the placed count to zero along with the other two, and only `_processOptimized` fills it in. If a run stops before that, for instance because there are no sheets to cut from, every valid piece counts as unplaced instead of the number from an earlier run lingering. That is also the truthful answer, since nothing was laid out. Reading the properties in the middle of a run gives interim values, so their comments say to read them once the run has returned.

I expose the figures as two read-only properties on the class rather than passing them through the results object. That object comes from a factory with its own signature, and widening it would affect code beyond this class for a small gain. The cost is that code holding only the `ICoreOptimizer` interface does not reach the properties until the interface offers them too, which can follow separately if such callers need it.

Tests should pin both examples above, plus a demand mixing the two causes, where invalid, unplaced and placed quantities together equal the quantity requested. Negative dimensions should count the same way as zero ones. One test should run the same instance twice and check that the second run's figures owe nothing to the first, and one should run without sheets and expect all valid quantities to be unplaced. An assertion on the all-placed flag beside each of these guards the part that must not change.

@@ -4,7 +4,9 @@
  * into the engine through the setup services, then starts a guillotine or multi-stage run. The
  * engine's OnFinish event calls _startOptimizationInternal, which builds one sheet per used
  * repository sheet with its cuts, pieces and waste, and records whether every requested piece was
- * placed. A flag checked under a static lock stops a second run from starting while one is active,
+ * placed. When some were not, NumberOfInvalidPieces and NumberOfUnplacedPieces tell how many were
+ * left out for their dimensions and how many the engine did not place.
+ * A flag checked under a static lock stops a second run from starting while one is active,
  * and the handler is attached only for the duration of the start call.
  */
 using System.Linq;
@@ -67,6 +69,19 @@
         /// were placed.
         /// </summary>
         private int _numberOfRawPiecesInDemand;
+        /// <summary>
+        /// Sum of Quantity over the pieces of the latest run that were left out of the engine
+        /// input because their length or width is not positive.
+        /// </summary>
+        private int _numberOfInvalidPieces;
+        /// <summary>
+        /// Sum of Quantity over the pieces of the latest run that were kept for the engine.
+        /// </summary>
+        private int _numberOfLoadedPieces;
+        /// <summary>
+        /// The engine's placed count for the latest run; zero until the run has finished.
+        /// </summary>
+        private int _numberOfPlacedPieces;
         private IExceptionHandler _exceptioHandler;
         
         public CoreOptimizer(ICoreOptimizerRepositorySheetsSetup coreOptimizerRepositorySheetsSetup,
@@ -103,6 +118,26 @@
         }
 
         /// <summary>
+        /// How many requested pieces of the latest run never reached the engine, because their
+        /// length or width is zero or negative. Counted by quantity; read it after the run has
+        /// returned.
+        /// </summary>
+        public int NumberOfInvalidPieces
+        {
+            get { return _numberOfInvalidPieces; }
+        }
+
+        /// <summary>
+        /// How many pieces of the latest run have valid dimensions but were not placed on any
+        /// sheet. Counted by quantity, without the pieces in NumberOfInvalidPieces; read it after
+        /// the run has returned.
+        /// </summary>
+        public int NumberOfUnplacedPieces
+        {
+            get { return _numberOfLoadedPieces - _numberOfPlacedPieces; }
+        }
+
+        /// <summary>
         /// Loads the settings, the sheets and the pieces of one material into the engine, lays the
         /// pieces out with the method the settings choose and returns the sheets used. A run with
         /// no sheets or no pieces returns no sheets.
@@ -190,13 +225,25 @@
         {
             //remove pieces with length or width smaller or equal to zero from the demand list
             var validList = new OptimizationInputPieces(_localization, _inputItmPanelSettings);
+            // The breakdown describes one run only, so it starts from zero each time.
+            _numberOfInvalidPieces = 0;
+            _numberOfLoadedPieces = 0;
+            _numberOfPlacedPieces = 0;
             foreach (var piece in _demandList)
             {
                 // Pieces with zero or negative length or width are left out of the engine input,
                 // but their quantity is still counted. Example: quantities 3 (valid) and 2 (zero
                 // width) give a count of 5 while the engine gets only the 3, so the run cannot
-                // report all pieces placed.
-                if (piece.Length > 0 && piece.Width > 0) validList.Add(piece);
+                // report all pieces placed; the 2 are reported as invalid.
+                if (piece.Length > 0 && piece.Width > 0)
+                {
+                    validList.Add(piece);
+                    _numberOfLoadedPieces += piece.Quantity;
+                }
+                else
+                {
+                    _numberOfInvalidPieces += piece.Quantity;
+                }
                 _numberOfRawPiecesInDemand += piece.Quantity;
             }
             _demandList = validList; 
@@ -248,7 +295,8 @@
         {
             // True only when the engine's placed demand count equals the total requested quantity,
             // so any dropped or unplaced piece makes it false.
-            _isAllPiecesPartOfOptimization = (_optimizer2DX.TotalNumberOfUtilizedDemandPieces == _numberOfRawPiecesInDemand);
+            _numberOfPlacedPieces = _optimizer2DX.TotalNumberOfUtilizedDemandPieces;
+            _isAllPiecesPartOfOptimization = (_numberOfPlacedPieces == _numberOfRawPiecesInDemand);
         }
 
         private static void _setupRandomNumberGeneration()
